When the king slots swap places, the change looks abrupt. A slot takes its new drawing order the moment the move starts, so the outgoing front slot drops behind the others while it is still full size in front. The motion also starts and stops at constant speed. Placing a slot immediately while it is still moving does not hold either: the old move carries on and drags it back.

Moves should ease in and out over the same duration, layers should change over midway, and immediate placement should be final. Resting positions, scales and layers must stay as they are.

ResetPos does two jobs at once. It either puts the slot on its target or records a starting point for Update to animate from, and then it writes the sorting orders of both panels. The second job runs the same way in both cases, so an animated move gets its final layers before the slot has travelled any distance at all. That is the cause of the abrupt look.

Take the slot that leaves the front. It rests at 32 and 33. If ResetPos runs with bLeft true and m_nPosIndex now 1, the present lines set 12 and 13 immediately, while the transform still holds the front position and scale. In the same call sequence the incoming slot probably gets 32 and 33 while it is still small and off to the side. Wherever the faces overlap, the picture flips on the first frame and only then starts to move.

The motion has a weakness of its own. Update adds Time.deltaTime times three to the step and feeds that step straight into Vector3.Lerp. The speed is therefore constant from the first frame to the last, with no build-up and no settling. For a swap that lasts a third of a second, that reads as a mechanical slide.

The third problem is a plain bug in the immediate path. With bFirst true the code writes the target position and scale but leaves m_bMoveing alone. If a move is running at that moment, the next Update still sees the flag, advances the old step and interpolates from the old start. Say the step stands at 0.4 when the slot is placed and the next frame lasts 0.02 seconds: the step becomes 0.46 and the slot jumps back to 46 percent of the old route, then glides in again. The caller asked for an immediate placement and gets a visible bounce.

All three belong to how a slot travels, so I treat them as one rewrite of the movement. The central choice is when the layers change over. Keeping the old order until the end would only move the pop: the incoming slot would reach the front at full scale while still drawn underneath. Halfway is the natural point, because the outgoing and incoming slots are then equally far along and neither is clearly the front one.

The two nested branches that pick the orders differ only in which side slot gets 12 and which gets 22. Once the choice of an order and its application happen at different times, keeping twelve assignments in branches becomes awkward. I prefer two small arrays indexed by m_nPosIndex, holding 32, 12, 22 for bLeft and 32, 22, 12 otherwise, with the face panel always one above the base. Every combination gives the same pair of numbers as today.

The order is still decided inside ResetPos and merely held until midway. I could instead remember bLeft and look the index up again in Update, but that would change what happens when m_nPosIndex is altered during a move. Today such a change redirects the position and scale, because Update reads the target from the tables every frame, while the layers stay as ResetPos chose them. Holding the chosen number keeps that split exactly as it is.

For the easing I use Mathf.SmoothStep on the existing step rather than changing how the step grows. The duration therefore stays at about a third of a second, and the curve passes through one half when the step does, so the layer change falls at the spatial midpoint too. For a slot travelling from x 0 to x 100, a step of 0.25 gives x 25 under the present lines and about 15.6 with the easing; at 0.5 both give 50, and at 0.75 it is 75 against about 84.4.

At the end of a move I want the target values assigned directly instead of interpolated with a factor of one. That makes the final frame of an animation and an immediate placement the same operation, so one helper can serve both: it ends the move, sets the step to one and writes position and scale. Because it clears m_bMoveing, the bounce after an immediate placement disappears without a separate fix.

A long frame needs care. If the step goes from 0.3 to beyond 1 in a single Update, the midway point is never seen on its own. I check for the pending order before checking for the end, and with a comparison of at least 0.5 rather than a narrow window, so the layers are applied in that same frame and the slot cannot come to rest with stale ones.

Interrupted moves come in two forms. If ResetPos starts a new animated move before the first reaches its middle, the new order replaces the waiting one and is applied at the middle of the second move; the skipped order belongs to an arrangement that never becomes visible. If the interruption is an immediate placement, the new order is applied at once and the waiting flag is cleared, so nothing from the abandoned move can arrive later.

There is also the very first call. A slot that is animated without ever having been placed has no meaningful earlier order to hold on to, only whatever its panels start with. Delaying there could show the wrong stacking for half a move, so I track whether an order has ever been applied and apply it immediately if not. After that, only animated moves wait.

RankingKingFaceSlotCtrl keeps three of these slots, so the handover has to look simultaneous across them. Each slot counts its own step, but slots started in the same frame add the same Time.deltaTime and so cross 0.5 in the same frame. I expect the controller starts them together, though that should be confirmed, along with whether anything reads sortingOrder right after an animated ResetPos, since that value now arrives about a sixth of a second later. The signature of ResetPos does not change.

Tests should pin down the resting state first: for each index and both values of bLeft, an immediate placement gives the same order pair as now. Next, an animated move from the front to index 1 with bLeft true should keep 32 and 33 below a step of 0.5 and show 12 and 13 from there on. A placement made in mid-move should still hold after further updates. Finally, one oversized frame should leave the slot exactly on its target with its new layers.

@@ -1,8 +1,9 @@
 /*
  * Displays one king's profile picture and name, and can move the slot between three fixed
  * positions. SetFaceData fills or hides the face. ResetPos either snaps the slot to the position
- * and scale for m_nPosIndex or starts an animated move that Update completes. ResetPos also sets
- * the panels' drawing order so the front slot draws over the side slots.
+ * and scale for m_nPosIndex or starts an eased move that Update completes. ResetPos also chooses
+ * the panels' drawing order so the front slot draws over the side slots. A snap applies that order
+ * at once; a move applies it halfway, so the slots trade layers while they pass each other.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	private Vector3[] m_postions = new Vector3[3] { Vector3.zero, Vector3.zero, Vector3.zero };
 
 	/// <summary>
+	/// Drawing order of the base panel, indexed by m_nPosIndex. The front slot always takes the top
+	/// layer, and the bLeft argument of ResetPos decides which side slot takes the middle one. The
+	/// face panel always sits one order above its base panel.
+	/// </summary>
+	private int[] m_nOrdersLeft = new int[3] { 32, 12, 22 };
+	private int[] m_nOrdersRight = new int[3] { 32, 22, 12 };
+
+	// Progress of a move at which the slot takes its new drawing order.
+	private const float ORDER_CHANGE_STEP = 0.5f;
+
+	/// <summary>
 	/// Must stay within 0 to 2, the size of the tables, and must be set before ResetPos is called.
 	/// </summary>
 	public int m_nPosIndex = 0;
@@ -28,6 +40,15 @@
 	private UIPanel m_panelBase = null;
 	private UIPanel m_panelFace = null;
 
+	// Base panel order chosen by the last ResetPos. While m_bOrderPending is set, the panels still
+	// have their previous order and Update applies this one halfway through the move.
+	private int m_nNextOrder = 0;
+	private bool m_bOrderPending = false;
+
+	// False until an order has been applied once. Before that there is no earlier order worth
+	// keeping, so even an animated move applies its order immediately.
+	private bool m_bOrderSet = false;
+
 	// 이동시킬때 처음 위치.
 	private Vector3 m_posMoveStart = Vector3.zero;
 	private Vector3 m_scaleMoveStart = Vector3.zero;
@@ -114,21 +135,29 @@
 	{
 		if (m_bMoveing == true)
 		{
-			// Progress grows by three per second, so a move takes about a third of a second. The
-			// step is clamped to 1 so the slot ends exactly on its target.
+			// Progress grows by three per second, so a move takes about a third of a second.
 			m_fNowMoveingStep += Time.deltaTime * 3.0f;
 
+			// Checked before the end of the move, so one long frame cannot skip the new order.
+			if (m_bOrderPending == true && m_fNowMoveingStep >= ORDER_CHANGE_STEP)
+			{
+				ApplyOrder();
+			}
+
+			// ResetPos captures the start values, but the target is read from the tables every
+			// frame, so changing m_nPosIndex mid-move redirects the slot.
 			if (m_fNowMoveingStep >= 1.0f)
 			{
-				m_fNowMoveingStep = 1.0f;
-
-				m_bMoveing = false;
+				PlaceAtTarget();
 			}
-
-			// ResetPos captures the start values, but the target is read from the tables every
-			// frame, so changing m_nPosIndex mid-move redirects the slot.
-			transform.position = Vector3.Lerp(m_posMoveStart, m_postions[m_nPosIndex], m_fNowMoveingStep);
-			transform.localScale = Vector3.Lerp(m_scaleMoveStart, m_scales[m_nPosIndex], m_fNowMoveingStep);
+			else
+			{
+				// Starts and ends slowly. The eased value is also one half at the halfway step.
+				float fEasedStep = Mathf.SmoothStep(0.0f, 1.0f, m_fNowMoveingStep);
+
+				transform.position = Vector3.Lerp(m_posMoveStart, m_postions[m_nPosIndex], fEasedStep);
+				transform.localScale = Vector3.Lerp(m_scaleMoveStart, m_scales[m_nPosIndex], fEasedStep);
+			}
 		}
 	}
 
@@ -146,12 +175,11 @@
 
 		SpriteRenderer[] sprRenderers = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
 
-		// bFirst places the slot immediately. Otherwise the current world position and scale
-		// become the start of a move that Update animates.
+		// bFirst places the slot immediately and ends any move still running. Otherwise the current
+		// world position and scale become the start of a move that Update animates.
 		if (bFirst == true)
 		{
-			transform.position 		= m_postions[m_nPosIndex];
-			transform.localScale 	= m_scales[m_nPosIndex];
+			PlaceAtTarget();
 		}
 		else
 		{
@@ -162,44 +190,37 @@
 			m_fNowMoveingStep		= 0.0f;
 		}
 
-		// The front slot (index 0) always draws on top at 32/33, and bLeft decides which side slot
-		// takes the middle layer. With bLeft, index 2 uses 22/23 and index 1 uses 12/13; without
-		// it, the two swap. The face panel always sits one order above its base panel.
-		if (bLeft == true)
-		{
-			if (m_nPosIndex == 0)
-			{
-				m_panelBase.sortingOrder = 32;
-				m_panelFace.sortingOrder = 33;
-			}
-			else if (m_nPosIndex == 1)
-			{
-				m_panelBase.sortingOrder = 12;
-				m_panelFace.sortingOrder = 13;
-			}
-			else if (m_nPosIndex == 2)
-			{
-				m_panelBase.sortingOrder = 22;
-				m_panelFace.sortingOrder = 23;
-			}
-		}
-		else
-		{
-			if (m_nPosIndex == 0)
-			{
-				m_panelBase.sortingOrder = 32;
-				m_panelFace.sortingOrder = 33;
-			}
-			else if (m_nPosIndex == 1)
-			{
-				m_panelBase.sortingOrder = 22;
-				m_panelFace.sortingOrder = 23;
-			}
-			else if (m_nPosIndex == 2)
-			{
-				m_panelBase.sortingOrder = 12;
-				m_panelFace.sortingOrder = 13;
-			}
-		}
+		// The order is chosen here, from the index at the time of the call. A move keeps the
+		// previous order until Update reaches the halfway step.
+		m_nNextOrder = (bLeft == true) ? m_nOrdersLeft[m_nPosIndex] : m_nOrdersRight[m_nPosIndex];
+
+		if (bFirst == true || m_bOrderSet == false)
+		{
+			ApplyOrder();
+		}
+		else
+		{
+			m_bOrderPending = true;
+		}
+	}
+
+	// Ends any running move and puts the slot exactly on the position and scale for m_nPosIndex.
+	private void PlaceAtTarget()
+	{
+		m_bMoveing = false;
+		m_fNowMoveingStep = 1.0f;
+
+		transform.position = m_postions[m_nPosIndex];
+		transform.localScale = m_scales[m_nPosIndex];
+	}
+
+	// Gives both panels the order chosen by the last ResetPos, which also looks the panels up.
+	private void ApplyOrder()
+	{
+		m_panelBase.sortingOrder = m_nNextOrder;
+		m_panelFace.sortingOrder = m_nNextOrder + 1;
+
+		m_bOrderPending = false;
+		m_bOrderSet = true;
 	}
 }
